The main-window test checks where the open list's period begins after a month or year change. It checks where the period ends only for March 2026. The end of the period after a year change is never checked, and neither are months that end before the 31st, including a leap-year February. The tests should cover the period end for short months, leap years and year changes, where a fixed 31st or a wrong year would go unnoticed.

The month-and-year test opens the pending list, clicks month item 3 and asserts both pickers. DT1 must be 1 March 2026 and DT2 must be 31 March 2026 at 23:59:59. It then invokes `menuCalismaYiliSec` with a "2025" item and asserts only DT1 = 1 March 2025. That leaves two gaps. After the year switch nothing checks that DT2 moved to 2025 as well, so a year handler that re-dated only the start would still pass. And March has 31 days, so the single end-of-month check cannot tell a correct month-end calculation from one that always writes the 31st or simply adds thirty days. February, 30-day months and leap years are the cases where such code goes wrong, and none of them is exercised.

I want two things. First, the existing year step gets a DT2 assertion: 31 March 2025 at 23:59:59, mirroring the March 2026 check just above it. Second, a new Theory covers year, month and expected last day: 2026 February → 28, 2024 February → 29, 2026 April → 30, 2026 December → 31. Each case chooses the year through `menuCalismaYiliSec`, exactly as the existing test reaches it, and then clicks the month item by number. The existing test clicks index 3 for March, so index n is month n and December is index 12 of the 13 items. The order matters. The month click re-dates the list from the working year, so the year must be in place first, and the existing test's DT1 of 2025 shows that the year choice reaches the list.

I considered folding these cases into the existing Fact as a loop. A Theory reports each month separately and matches how the tree-node cases are already written. For the 2026 cases I still invoke the year handler with "2026". That is the year the constructor sets, so it should probably be a no-op or a harmless re-date, and the month click that follows decides the final values. No cleanup is needed. The constructor resets `Basic.CalismaYili` to 2026 and `Basic.CalismaAyi` to 1 for every test, and `Dispose` closes the window. The existing test already leaves the month at 3 without restoring it.

Each case also asserts `Basic.CalismaAyi` equals the clicked month, as the existing test does for 3. DT1 must be the first of that month at midnight. DT2 must be the last day at 23:59:59. For 2024 and month 2, a correct implementation gives DT1 = 1 February 2024 and DT2 = 29 February 2024 23:59:59. One that assumed 28 days would give the 28th and fail. For 2026 and month 4, DT2 must be 30 April 2026 23:59:59. An implementation that always used the 31st could not even build that date. In the existing test after the 2025 switch, DT1 is 1 March 2025 as already asserted, and DT2 must now also read 31 March 2025 23:59:59 rather than stay in 2026.

No production code or shared helper changes. Only assertions are added, and nothing is loosened. I also update the comment on the year step so it says that the whole period, not only its start, moves to the other year.

@@ -102,9 +102,11 @@
         Assert.Equal(3, Basic.CalismaAyi);
         Assert.Equal(new DateTime(2026, 3, 1), Ortam.Bul<DateTimePicker>(liste, "DT1").Value);
         Assert.Equal(new DateTime(2026, 3, 31, 23, 59, 59), Ortam.Bul<DateTimePicker>(liste, "DT2").Value);
-        // What the item of another year does when it is clicked.
+        // What the item of another year does when it is clicked: the whole March period, its end
+        // as well as its start, moves to 2025.
         typeof(MuhSettings).GetMethod("menuCalismaYiliSec", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ana, new object[] { new ToolStripMenuItem("2025"), EventArgs.Empty });
         Assert.Equal(new DateTime(2025, 3, 1), Ortam.Bul<DateTimePicker>(liste, "DT1").Value);
+        Assert.Equal(new DateTime(2025, 3, 31, 23, 59, 59), Ortam.Bul<DateTimePicker>(liste, "DT2").Value);
     }
 
     [Fact]
@@ -182,4 +184,21 @@
             Basic.Kasalar.Clear();
         }
     }
+
+    [Theory]
+    [InlineData(2026, 2, 28)]
+    [InlineData(2024, 2, 29)]
+    [InlineData(2026, 4, 30)]
+    [InlineData(2026, 12, 31)]
+    public void The_open_list_ends_on_the_last_second_of_the_chosen_month(int yil, int ayNo, int sonGun)
+    {
+        var liste = (FisListe)Ac("ndFisBekleyen");
+        // The year is chosen first, as its menu item would do, so that the month click dates the
+        // list within that year; February ends on the 28th, or on the 29th in a leap year.
+        typeof(MuhSettings).GetMethod("menuCalismaYiliSec", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(ana, new object[] { new ToolStripMenuItem(yil.ToString()), EventArgs.Empty });
+        ((ToolStripDropDownButton)strip.Items["menuCalismaAy"]).DropDownItems[ayNo].PerformClick();
+        Assert.Equal(ayNo, Basic.CalismaAyi);
+        Assert.Equal(new DateTime(yil, ayNo, 1), Ortam.Bul<DateTimePicker>(liste, "DT1").Value);
+        Assert.Equal(new DateTime(yil, ayNo, sonGun, 23, 59, 59), Ortam.Bul<DateTimePicker>(liste, "DT2").Value);
+    }
 }
